A damped float parameter only moves while someone keeps calling SetAnimationFloat. A caller that asks once, for example to bring a value back to 0 on landing, gets one small step and the blend stays stuck partway.

A damped request should reach its target from a single call, including when a caller that was repeating it stops early. Code that repeats its request every frame must see no change. A newer value for the same parameter replaces the old target, an undamped one takes effect at once and stays, and nothing should drift while the animator is paused.

SetAnimationFloat hands everything to the Animator's damped SetFloat with Time.deltaTime. That overload moves the parameter toward the value by one frame's worth of smoothing and then forgets the request. The comment beside the call says as much: it has to be repeated every frame until the target is reached. Nothing in the method enforces that, and nothing finishes the job if the caller stops.

The signature makes this easy to get wrong. dampTime defaults to 0.1f, so even a plain two-argument call is damped, and it reads like an ordinary setter. In this program, CharacterAnimationController drives IsJumpingHash with a damped 0 as well as with a damped 1 or 0 chosen by isJumping. The damped 0 looks like a reset that probably happens once, when a jump ends, though how often it runs still has to be checked.

Take a parameter at 1 and a single call with value 0 and the default damping, at 60 frames per second. Today the Animator gets one step with a delta of about 0.017 seconds against a damp time of 0.1, so the parameter ends somewhere between 1 and 0 and stays there. With the new behaviour the same first step happens, and later frames continue it until the parameter is exactly 0.

I want the base class to remember each damped target and carry on by itself. Asking every caller to loop would only spread the burden that causes the problem. Dropping the damping for single calls is no answer either, because the method cannot tell a single call from the first of many, and the visible smoothing would be lost.

For the per-frame work I choose a coroutine over an Update method. This is a base class, and a derived controller that declares its own Update would silently replace the one here, since Unity calls only the most derived message. A coroutine has no such clash, and it costs nothing when no target is outstanding, because it ends once the list is empty.

The main risk is damping twice for callers that already repeat their request. Each remembered target therefore carries the frame of its latest request, and the coroutine leaves it alone while that frame is the current one or the one before. The allowance of one frame matters: a yield of null resumes before LateUpdate, so a caller working in LateUpdate would otherwise look idle every frame. With a request in frame 10 and no more after it, frame 11 is skipped and frame 12 takes the first continued step. A caller in FixedUpdate at a high frame rate can leave longer gaps, and those now get filled, so its value arrives sooner than before; I accept that, since it is still heading for the value it asked for.

The chase also needs a certain end. Comparing the parameter with its target would work in the ordinary case, but a hash that does not exist in the controller, or a parameter driven by an animation curve, might never match, and the coroutine would go on forever. I use a time budget of ten damp times instead, which is one second for the default. When it runs out, the value is written without damping and the target is dropped. By then the remaining distance should be negligible, so the final write should not show as a jump.

Undamped calls need care because the same parameter can receive both kinds. CharacterAnimationController writes yVelocity to IsJumpingHash with a damp time of 0, and if an earlier damped 0 were still outstanding, the coroutine would pull the parameter away from the velocity. So every call first removes any target held for that parameter, and only a positive damp time records a new one. The newest request always wins. A derived class that writes through the protected animator field directly would bypass this, which is worth checking for.

Pausing is the other interaction. StopAnimation sets the animator's speed to 0 and is meant to hold the current state and time, but parameter changes can still alter a blended pose. If the chase went on, a character paused in the middle of a blend could keep shifting. The coroutine therefore waits while the speed is 0 without spending any of the time budget, and continues when SetAnimationSpeed gives a nonzero value. Explicit calls made during a pause still reach the Animator as they do now.

Deactivating the GameObject ends its coroutines without telling the script. A flag alone would then claim the chase is running when it is not, so I also stamp the last frame it was alive. If more than one frame has been missed at the next request, the old targets are cleared and a new coroutine starts; chasing values from before the deactivation would be wrong in any case. An object switched off and on again within a single frame can escape that check, and a lone request right then gets only its one step, as today. Starting a coroutine on an inactive object logs an error, so in that case only the direct SetFloat happens.

The remembered targets sit in a list of small structs. A controller has few float parameters, so a linear scan is cheap, and replacing an entry on every call of a per-frame caller creates no garbage once the list has its capacity. Walking the list backwards lets finished targets be removed during the pass. The method's signature and default stay as they are, so existing calls compile and their immediate SetFloat is identical.

A play mode test should send one damped request and check that the parameter is exactly at its target after a little more than ten damp times. Others should compare a caller repeating its request every frame with a bare Animator driven the same way, send an undamped value during a chase and check that it holds, and pause midway to confirm that the value stands still and then finishes after the speed is restored. One more should deactivate the object during a chase, reactivate it some frames later and check that a fresh request completes.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +12,22 @@
     /// </summary>
     protected Animator animator;
 
+    // How long an unrepeated request is damped, in damp times, before its value is set exactly.
+    private const float SettleDampTimes = 10f;
+
+    private readonly List<FloatTarget> floatTargets = new List<FloatTarget>();
+    private bool isSettling;
+    private int lastSettleFrame;
+
+    private struct FloatTarget
+    {
+        public int parameterID;
+        public float value;
+        public float dampTime;
+        public float timeLeft;
+        public int requestFrame;
+    }
+
     /// <summary>
     /// Get required components
     /// </summary>
@@ -33,7 +51,8 @@
     }
 
     /// <summary>
-    /// Set a float parameter in the animator
+    /// Set a float parameter in the animator. A damped value reaches its target without further
+    /// calls, unless a later call for the same parameter replaces it
     /// </summary>
     /// <param name="parameterID">Hash ID of the parameter</param>
     /// <param name="value">Value to set</param>
@@ -42,8 +61,9 @@
     {
         if (animator != null)
         {
-            // Damping moves toward the value only by this frame's delta time, so this must be
-            // called every frame until the target is reached.
+            // Damping moves toward the value only by this frame's delta time, so the target is
+            // tracked to cover the frames in which nobody repeats the call.
+            TrackFloatTarget(parameterID, value, dampTime);
             animator.SetFloat(parameterID, value, dampTime, Time.deltaTime);
         }
     }
@@ -82,13 +102,13 @@
         if (animator != null)
         {
             // Pausing keeps the current state and time. Nothing stores the previous speed, so
-            // resume with SetAnimationSpeed.
+            // resume with SetAnimationSpeed. Tracked float targets wait until then too.
             animator.speed = 0f;
         }
     }
 
     /// <summary>
-    /// Set animation speed
+    /// Set animation speed. At zero, tracked float targets wait as they do after StopAnimation
     /// </summary>
     public virtual void SetAnimationSpeed(float speed)
     {
@@ -124,4 +144,87 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Replace the tracked target of a float parameter, or drop it if the new value is not damped
+    /// </summary>
+    private void TrackFloatTarget(int parameterID, float value, float dampTime)
+    {
+        // Deactivating the GameObject ends the coroutine silently. A missed frame means it is gone
+        // and the targets it left behind are stale.
+        if (isSettling && Time.frameCount - lastSettleFrame > 1)
+        {
+            isSettling = false;
+            floatTargets.Clear();
+        }
+
+        for (int i = floatTargets.Count - 1; i >= 0; i--)
+        {
+            if (floatTargets[i].parameterID == parameterID)
+            {
+                floatTargets.RemoveAt(i);
+            }
+        }
+
+        if (dampTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        floatTargets.Add(new FloatTarget
+        {
+            parameterID = parameterID, value = value, dampTime = dampTime,
+            timeLeft = dampTime * SettleDampTimes, requestFrame = Time.frameCount
+        });
+
+        if (!isSettling)
+        {
+            isSettling = true;
+            StartCoroutine(SettleFloats());
+        }
+    }
+
+    /// <summary>
+    /// Keep damping tracked floats that are no longer requested until they reach their target
+    /// </summary>
+    private IEnumerator SettleFloats()
+    {
+        while (animator != null && floatTargets.Count > 0)
+        {
+            lastSettleFrame = Time.frameCount;
+            yield return null;
+
+            if (animator == null || animator.speed == 0f)
+            {
+                continue;
+            }
+
+            for (int i = floatTargets.Count - 1; i >= 0; i--)
+            {
+                FloatTarget target = floatTargets[i];
+
+                // Callers that repeat the request every frame do the damping themselves. One frame
+                // of slack covers those that run later in the frame than this coroutine.
+                if (Time.frameCount - target.requestFrame <= 1)
+                {
+                    continue;
+                }
+
+                target.timeLeft -= Time.deltaTime;
+                if (target.timeLeft > 0f)
+                {
+                    animator.SetFloat(target.parameterID, target.value, target.dampTime, Time.deltaTime);
+                    floatTargets[i] = target;
+                }
+                else
+                {
+                    animator.SetFloat(target.parameterID, target.value);
+                    floatTargets.RemoveAt(i);
+                }
+            }
+        }
+
+        floatTargets.Clear();
+        isSettling = false;
+    }
 }
